A drive parameter-set result can only be stored and fetched through an indexer that takes and returns Object. Callers must therefore cast every result they fetch, and pairing a kind with the wrong payload compiles and fails only at run time. We want each of the three kinds, None, Sercos and Movi, to be readable and assignable under its own static type, with assignment also selecting the kind. The existing indexer must keep its results and exceptions, and the bytes written and read must not change.

This class is a tagged union: type holds the SDRCatDriveType tag and __mElem holds the payload as a plain Object. A None result is a bool, a Sercos result is an SDRCatRWSercosParamSetResult_1 and a Movi result is an SDRCatRWMoviParamSetResult_1. The only public way to store or fetch a payload is the indexer, whose value type is Object. The compiler therefore knows nothing about which payload belongs to which key, although the class fixes that pairing completely.

The cost falls on both directions of use. To fetch a Sercos result, a caller indexes with CAT_DRIVE_Type_Sercos and then casts the returned Object to a type that the key already implies. To store one, the caller names the key and passes a value, and nothing stops the two from disagreeing. A mistake there becomes an exception on a running system, when it could have been a compile error.

I add one property per kind: NoneResult, SercosResult and MoviResult. Each getter casts __mElem to the payload type of its kind, and each setter stores the payload and then sets type to the matching tag. Assigning a Sercos object to NoneResult then simply does not compile. Because the setter picks the tag itself, a caller cannot store a payload through a property under the wrong kind.

The alternative closest to the present code is a generic accessor keyed by the tag. It would still let a caller combine a key with an unrelated type argument, so the mismatch would remain a run-time matter. Three payload types and three tags are a small fixed set, and three named properties express that directly. Replacing the indexer is not an option either, since code elsewhere may rely on it, so it stays with the same signature.

Once the properties exist, the indexer should go through them, otherwise the same casts live in two places and can drift apart. The getter cases become plain returns of NoneResult, SercosResult and MoviResult. For None the present line unboxes __mElem and boxes it again, and returning a bool as Object does the same thing. The setter cases assign the cast value to the matching property, which makes the trailing assignment of atype to type redundant, so that line goes.

The order of events in the indexer setter needs care. Today the tag changes only after the cast has succeeded, so a wrong argument leaves both fields as they were. In the new form the cast on value is evaluated before the property setter is entered, and the setter itself contains nothing that rejects a value. The guarantee holds, but the reason for it has moved, so the comment has to explain it in terms of the cast preceding the store. An unlisted key still reaches the ArgumentOutOfRangeException before anything is stored.

As an example, take an instance that holds a Sercos result, and assign a boxed int 1 under CAT_DRIVE_Type_None. At present the unboxing to bool throws InvalidCastException, with the Sercos payload and tag intact. With the new lines the same unboxing throws the same exception before NoneResult is touched, so the state is again intact. Writing NoneResult = 1 directly is rejected by the compiler, which is the improvement I am after.

Reading the wrong kind also keeps its outcome. If a Sercos object is held and the indexer is asked for CAT_DRIVE_Type_Movi, the present cast throws InvalidCastException, and the cast inside MoviResult throws it as well. I considered having the getters compare type first and throw something more descriptive. The indexer now shares those getters, so that would change the exception its callers get, and I leave the plain cast. One consequence is that a null payload passes either reference cast, so SercosResult and MoviResult both return null on a fresh instance, as the indexer does today. NoneResult unboxes null there and throws NullReferenceException, and I state these cases in the property comments.

Write can use the properties too, because its switch has already selected the kind. The tag is still emitted first through WriteEnum, and each case then writes the same object or bool as before, so the wire format is unaffected. The comment in the None case speaks of an unboxing on the spot, and that unboxing now happens inside NoneResult, so I reword it. In Read I only replace the casts that precede the payload Read calls. The new object is still placed in __mElem before it is filled, so a reader that fails halfway leaves the same partly filled object as now.

For existing callers this is purely additive. SDRCatRWDriveParamSetOut_1 creates its drive field with the parameterless constructor and calls only Write and Read on it, and none of those signatures change. The new public properties do expose the two payload classes in their signatures, so those classes must be at least as accessible as this one. They are probably public like this class, and the build settles that.

A test should assign each property in turn and check that UnionKind reports the matching tag and that the indexer returns the same payload under that key. It should also store through the indexer and read through the property, then assign a wrongly typed value through the indexer and confirm that payload and tag are unchanged. A round trip through Write and Read for all three kinds would pin down that the serialized form stays as it is. Reading MoviResult while a Sercos object is held should be expected to throw InvalidCastException.

@@ -2,8 +2,9 @@
  * Carries a parameter-set result as a tagged union keyed by SDRCatDriveType: a bool for None, an
  * SDRCatRWSercosParamSetResult_1 for Sercos or an SDRCatRWMoviParamSetResult_1 for Movi. Write
  * emits the tag and then the one matching payload; Read takes the tag, then builds and fills the
- * matching object. The indexer stores a result together with its tag, and UnionKind tells which
- * key the getter accepts.
+ * matching object. NoneResult, SercosResult and MoviResult store or return one case under its own
+ * type, and storing sets the tag. The indexer does the same by key, and UnionKind tells which
+ * property or key can be read.
  */
 using System;
 using System.Net;
@@ -17,6 +18,46 @@
       }
    private SDRCatDriveType type;
       private Object __mElem;
+      /// <summary>
+      /// Payload of the None case; assigning it also selects that case. Reading it throws
+      /// InvalidCastException while a Sercos or Movi result is held, and
+      /// NullReferenceException on a fresh instance.
+      /// </summary>
+      public bool NoneResult
+      {
+         get {return (bool)__mElem;}
+         set
+         {
+            __mElem = value;
+            type = SDRCatDriveType.CAT_DRIVE_Type_None;
+         }
+      }
+      /// <summary>
+      /// Payload of the Sercos case; assigning it also selects that case. Reading it throws
+      /// InvalidCastException while another result is held, and gives null on a fresh instance.
+      /// </summary>
+      public SDRCatRWSercosParamSetResult_1 SercosResult
+      {
+         get {return (SDRCatRWSercosParamSetResult_1)__mElem;}
+         set
+         {
+            __mElem = value;
+            type = SDRCatDriveType.CAT_DRIVE_Type_Sercos;
+         }
+      }
+      /// <summary>
+      /// Payload of the Movi case; assigning it also selects that case. Reading it throws
+      /// InvalidCastException while another result is held, and gives null on a fresh instance.
+      /// </summary>
+      public SDRCatRWMoviParamSetResult_1 MoviResult
+      {
+         get {return (SDRCatRWMoviParamSetResult_1)__mElem;}
+         set
+         {
+            __mElem = value;
+            type = SDRCatDriveType.CAT_DRIVE_Type_Movi;
+         }
+      }
    public void Write(SdrWriter aWriter)
       {
          aWriter.WriteEnum(type);
@@ -24,14 +65,14 @@
          {
             case SDRCatDriveType.CAT_DRIVE_Type_None:
                // The None case needs a boxed bool; on a fresh instance __mElem is null and this
-               // unboxing throws NullReferenceException.
-               aWriter.WriteBool((bool)__mElem);
+               // read of NoneResult throws NullReferenceException.
+               aWriter.WriteBool(NoneResult);
                break;
             case SDRCatDriveType.CAT_DRIVE_Type_Sercos:
-               ((SDRCatRWSercosParamSetResult_1)__mElem).Write(aWriter);
+               SercosResult.Write(aWriter);
                break;
             case SDRCatDriveType.CAT_DRIVE_Type_Movi:
-               ((SDRCatRWMoviParamSetResult_1)__mElem).Write(aWriter);
+               MoviResult.Write(aWriter);
                break;
             default:
                throw new ProtocolViolationException();
@@ -51,11 +92,11 @@
                break;
             case SDRCatDriveType.CAT_DRIVE_Type_Sercos:
                 __mElem = new SDRCatRWSercosParamSetResult_1();
-               ((SDRCatRWSercosParamSetResult_1)__mElem).Read(aReader);
+               SercosResult.Read(aReader);
                break;
             case SDRCatDriveType.CAT_DRIVE_Type_Movi:
                 __mElem = new SDRCatRWMoviParamSetResult_1();
-               ((SDRCatRWMoviParamSetResult_1)__mElem).Read(aReader);
+               MoviResult.Read(aReader);
                break;
             default:
                throw new ProtocolViolationException();
@@ -72,11 +113,11 @@
             switch (atype)
             {
                case SDRCatDriveType.CAT_DRIVE_Type_None:
-                  return (Object)(bool)__mElem;
+                  return NoneResult;
                case SDRCatDriveType.CAT_DRIVE_Type_Sercos:
-                  return (SDRCatRWSercosParamSetResult_1)__mElem;
+                  return SercosResult;
                case SDRCatDriveType.CAT_DRIVE_Type_Movi:
-                  return (SDRCatRWMoviParamSetResult_1)__mElem;
+                  return MoviResult;
                default:
                   throw new ArgumentOutOfRangeException("atype");
             }
@@ -86,20 +127,19 @@
              switch (atype)
             {
                case SDRCatDriveType.CAT_DRIVE_Type_None:
-                  __mElem = (Object)(bool)value;
+                  // Here and in the cases below, the cast runs before the property stores
+                  // payload and tag, so a wrong type leaves both unchanged.
+                  NoneResult = (bool)value;
                   break;
                case SDRCatDriveType.CAT_DRIVE_Type_Sercos:
-                  __mElem = (SDRCatRWSercosParamSetResult_1)value;
+                  SercosResult = (SDRCatRWSercosParamSetResult_1)value;
                   break;
                case SDRCatDriveType.CAT_DRIVE_Type_Movi:
-                  __mElem = (SDRCatRWMoviParamSetResult_1)value;
+                  MoviResult = (SDRCatRWMoviParamSetResult_1)value;
                   break;
                default:
                   throw new ArgumentOutOfRangeException("atype");
             }
-            // The tag changes only after the cast succeeds, keeping tag and payload consistent
-            // when a wrong type is passed.
-            type = atype;
          }
       }
       public SDRCatDriveType UnionKind
